When a position is rejected in a ChartCoordArray, the exception says nothing useful. Reading, writing, inserting and removing at a bad index all give the bare framework text, without the value passed or the range that would have worked. CopyTo is worse: a target that is too small and one with several dimensions fail with the same empty ArgumentException, and a missing target has no text of its own. Anyone binding chart data has to guess. Each of these failures should state what was wrong, with the numbers involved. The exception types and the accepted positions must stay as they are.

The checks in this class are sound, but the text they produce is not. GetDouble, both halves of the indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException with no arguments. That leaves the framework's general sentence about an argument being out of range, with ParamName null and ActualValue null. Somebody filling a chart in a loop learns that some index was bad, but neither which one nor what the limit was.

CopyTo has the same problem in a sharper form. One condition covers two unrelated faults, index + len > arr.Length and arr.Rank > 1, and both end in an ArgumentException without a message. The two need different corrections from the caller, a larger array or a one-dimensional one, so a shared text could never serve both. The null target throws NullReferenceException with no text either, which reads like a crash inside the chart and not like a bad argument.

The limits are not the same everywhere, and the text has to respect that. GetDouble and the indexer compare against chartHolder.Length with a strict greater-than, so a position equal to that length is accepted. Insert accepts 0 to n, because inserting at the end is legal. RemoveAt accepts only 0 to n - 1. A single fixed sentence such as "index must be less than the length" would be false for most of these, so each place has to supply the highest position it really accepts.

I want one private helper, IndexOutOfRange, that takes the parameter name, the rejected value and that highest position, and returns the exception. The callers keep their own if and their own throw, so the bounds stay readable where they are enforced. Moving the comparison into the helper as well would be shorter, but it would hide the differing limits that I have just had to read carefully, and this work is about wording, not about validation.

The three-argument constructor of ArgumentOutOfRangeException already adds the parameter name and the actual value to Message, so I do not repeat them in my sentence. The range goes after the sentence as plain numbers. Take RemoveAt(3) on a column with three elements: n - 1 is 2, so today the caller gets the general text and nothing more. With the helper the message starts with "Index is outside the accepted range: 0 - 2", ParamName is index and ActualValue is 3.

An empty column needs care. RemoveAt(0) with n equal to 0 passes -1 as the highest position, and printing "0 - -1" would be nonsense. The helper therefore says that the array has no elements when the highest position is below zero. Insert cannot reach that branch with an empty column, since its limit is then 0 and position 0 is allowed; Insert(1, value) there reports the range 0 - 0, which is exactly what it accepts.

For CopyTo I split the combined condition. The rank test comes first, because telling somebody to enlarge a two-dimensional array would send them the wrong way. Both branches still throw ArgumentException, so a target that fails both tests gets the same type as before. With five elements, index 2 and a target of length 4, the present code gives an empty ArgumentException; the new text reads "The target array is too small: 4 < 7", the length at hand against the length needed. A negative index gets its own sentence and does not use the helper, since its upper limit depends on the target and may itself be negative. Its exception type stays the same.

I keep NullReferenceException for the null target, although ArgumentNullException would be the usual choice. Existing code may catch the present type, and changing it is a behavioural decision that does not belong with a wording change. It just gains a sentence saying that a target array is required.

All new sentences go through Localizer.GetString with the English text as the argument, as the setter already does for its array message. I append the numbers by concatenation and do not put placeholders in the localized string, so a translation cannot break the formatting, and even a missing result would still leave the numbers in the range and size messages. Whether the new sentences need entries in the translation resources still has to be checked; until they have them, a localized build probably shows the English wording.

Tests should pin the type, ParamName and ActualValue for each rejected position, and the range text for RemoveAt and Insert at one past their limits, including RemoveAt on an empty column. They should also confirm that reading at exactly chartHolder.Length is still not refused by the index check. For CopyTo, one case each for null, a negative index, a two-dimensional target and a short target is enough, with the two numbers checked in the last. I would compare text under the English culture only.

@@ -205,7 +205,7 @@
         internal double GetDouble(int i)
         {
             if (i < 0 || i > chartHolder.Length)
-                throw new ArgumentOutOfRangeException();
+                throw IndexOutOfRange("i", i, chartHolder.Length);
             if (is_xy)
                 throw new ArgumentException(Localizer.GetString("Point data does not return double"));
             double x = 0;
@@ -223,7 +223,7 @@
             get
             {
                 if (index < 0 || index > chartHolder.Length)
-                    throw new ArgumentOutOfRangeException();
+                    throw IndexOutOfRange("index", index, chartHolder.Length);
                 if (is_xy)
                 {
                     return _Coords.GetPoint(index).ToPointF();
@@ -239,7 +239,7 @@
             set
             {
                 if (index < 0 || index > chartHolder.Length)
-                    throw new ArgumentOutOfRangeException();
+                    throw IndexOutOfRange("index", index, chartHolder.Length);
 
                 // Whole arrays go through CopyDataIn, not through a single element.
                 if (value is System.Array)
@@ -503,7 +503,7 @@
         {
             int n = Length;
             if (index < 0 || index > n)
-                throw new ArgumentOutOfRangeException();
+                throw IndexOutOfRange("index", index, n);
 
             Length = n + 1;
 
@@ -537,11 +537,26 @@
                 Length = n - 1;
         }
 
+        /// <summary>
+        /// Builds the exception for a position outside 0 to <paramref name="last"/>, the highest
+        /// position the caller accepts. The parameter name and the rejected value are appended to
+        /// the text by the exception itself. A last below zero means that no position is valid.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(string paramName, int index, int last)
+        {
+            string text;
+            if (last < 0)
+                text = Localizer.GetString("The array has no elements");
+            else
+                text = Localizer.GetString("Index is outside the accepted range") + ": 0 - " + last.ToString();
+            return new ArgumentOutOfRangeException(paramName, index, text);
+        }
+
         public void RemoveAt(int index)
         {
             int n = Length;
             if (index < 0 || index > n - 1)
-                throw new ArgumentOutOfRangeException();
+                throw IndexOutOfRange("index", index, n - 1);
 
             // Shifts the tail left over index, then drops the duplicated last element.
             for (int i = index; i < n-1; i++)
@@ -564,19 +579,31 @@
 
         #region ICollection Members
 
+        /// <summary>
+        /// Copies all elements into arr, starting at index. The target receives converted objects,
+        /// not raw doubles. Each way a target can be unfit has its own text.
+        /// </summary>
         public void CopyTo(Array arr, int index)
         {
             if (arr == null)
-                throw new NullReferenceException();
+                throw new NullReferenceException(Localizer.GetString("A target array is required"));
 
             if (index < 0)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("index", index,
+                    Localizer.GetString("Index must not be negative"));
+
+            // The rank is tested first, since a larger array would not help in that case.
+            if (arr.Rank > 1)
+                throw new ArgumentException(Localizer.GetString("A one-dimensional array is required"), "arr");
 
             int len = Length;
-            // The target must be one-dimensional and have room for all elements starting at index.
-            // It receives converted objects, not raw doubles.
-            if (index + len > arr.Length || arr.Rank > 1)
-                throw new ArgumentException();
+            // The text ends with the target's length and the length needed, for example "4 < 7".
+            if (index + len > arr.Length)
+            {
+                string sizes = arr.Length.ToString() + " < " + (index + len).ToString();
+                throw new ArgumentException(
+                    Localizer.GetString("The target array is too small") + ": " + sizes, "arr");
+            }
 
             for (int i = 0; i < len; i++)
             {
